Setting a short help text stops and clears the label's scrolling moves every time, even when nothing was scrolling. Most help texts change from one short line to another, so that work is wasted. Make those changes cheaper, while short text after a scrolling one still stops the scroll.

When the new text fits the strip, setText takes the else branch, and that branch runs in full whatever came before it. It resets m_isMove and m_moveMAX, calls allStopMove on the label and goes on to clear the named moves. The comment there gives the reason: leftovers from an earlier long text would keep the label scrolling. That reason only holds if there was an earlier long text. Several screens share this window and set a new line as the player moves around, and one picks between two texts by the selected index, so short after short is probably the usual case.

The class already holds the fact I need. The scroll loop runs only while m_isMove is set, so a false value on entry means no sequence of ours is left on the label. Making the branch conditional on m_isMove is enough. I considered returning early when the text is unchanged, but setting the same text again also puts the label back at its start point, and a caller could notice if that stopped happening. Measuring the text has to stay, since it decides which branch applies.

Take a 10-character text at size 24, an estimated 240 wide, set on a window that has shown only short lines. Today it goes through the whole clean-up; with the condition, m_isMove is false and the branch is skipped, leaving m_moveMAX at the 0 it already holds. Now take 30 characters, 720 wide, followed by the same 10. The long text leaves m_moveMAX at 80 with the loop active, so the short one still enters the branch, clears the flag and stops the moves. A third short text then skips it.

A test should pin down long then short, which must leave the label still, and short then short, which must not touch the moves at all. One thing to check is whether any screen starts a move of its own on the public label and relies on a short setText to stop it; I think that is unlikely. The opening comment says the named moves are always removed for short text, so it needs to state the new condition.

@@ -1,9 +1,10 @@
 /*
  * Shows a message in a 640-wide black strip. When the text is estimated to be wider than the
- * strip, it scrolls left and back in a loop. setText measures the text and either queues a move
- * sequence on the label or removes all of its named moves. Update calls update every frame, which
- * queues the sequence again whenever the label reports that its moves have ended, so the loop runs
- * only while m_isMove is set.
+ * strip, it scrolls left and back in a loop. setText measures the text and queues a move sequence
+ * on the label when it is too wide. When it fits, the named moves are removed, but only if the
+ * previous text was scrolling. Update calls update every frame, which queues the sequence again
+ * whenever the label reports that its moves have ended, so the loop runs only while m_isMove is
+ * set.
  */
 using UnityEngine;
 
@@ -80,10 +81,11 @@
       this.m_moveMAX = num - 640f;
       this.initLabelMove(this.m_moveMAX);
     }
-    else
+    else if (this.m_isMove)
     {
       // Short text has to clear every named move left over from an earlier long text, or the label
-      // would keep scrolling.
+      // would keep scrolling. m_isMove is set whenever a sequence has been queued, so when it is
+      // false there is nothing to clear and going from one short text to another skips all of this.
       this.m_isMove = false;
       this.m_moveMAX = 0.0f;
       this.label.allStopMove();
